The code that advances the flying icons each frame is harder to read than the work it does. The position formula is written out four times, once per axis and direction, and the expiry loop looks up the same list entry again at every step. Make both read plainly, so later tuning of the animation is less error-prone. Icon motion, tips and panel clean-up must stay exactly as they are.

The position step in move starts from an empty Vector2 and fills x and y separately, each behind a comparison of m_start with m_end. When start is the larger it computes start minus (start minus end) times iconRate, otherwise start plus (end minus start) times iconRate. These are the same expression with the sign moved, so the comparisons decide nothing. A reader still has to check four formulas to learn that, and anyone adjusting the path has to change all four consistently. checkState has a milder form of the same problem: m_showPanelList[i] is spelled out for the time check, the tip check, the ShowTips argument, the Destroy call and the call to move, which hides that all of them concern one entry.

Since m_start and m_end are already vectors, I want one vector expression: start plus (end minus start) times iconRate. Vector2.Lerp is the obvious alternative, but it clamps its factor and the present arithmetic does not. The rate probably stays between 0 and 1, yet I would rather not bring in a clamp that this code never had. Writing the arithmetic out also leaves the formula recognisable to whoever knows the current one. In checkState a local named entry, taken at the top of the loop body, is enough. A foreach would not do, because the loop removes by index while walking backward.

Take a start of (600, 600), an end of (200, 700) and a rate of 0.25. Today x goes through the first branch and gives 600 - 400 * 0.25 = 500, while y goes through the second and gives 600 + 100 * 0.25 = 625. The vector form gives (600, 600) + (-400, 100) * 0.25, which is again (500, 625). When start and end agree on an axis, both forms return that shared value. At rate 1 the position is end and at rate 0 it is start, and the comment there should keep saying so without mentioning branches.

For the loop, the order has to hold: show the tip if its text is not empty and the tips window exists, destroy the panel, then call RemoveAt(i). The index is still needed for that last call, so the for loop stays. Handing the local to move passes the same value that the indexer passes now. An entry with empty tips still skips ShowTips and still has its panel destroyed. GameRoot only calls Init and Update, with no arguments, so nothing changes for it.

A test should pin the position for an end on either side of the start on each axis, including the mixed case above, and at rates 0 and 1. For the loop, it should hold one expired and one running entry together and check that only the expired one is destroyed and removed while the other moves on.

@@ -130,21 +130,22 @@
 		// Walks backward so that RemoveAt does not shift entries not yet visited.
 		for (int i = m_showPanelList.Count -1; i >=0; i--)
 		{
-			if (m_showPanelList[i].m_leftTime <= 0)
+			PetShowIconMoveData entry = m_showPanelList[i];
+			if (entry.m_leftTime <= 0)
 			{
-				if (m_showPanelList[i].m_tips.Length > 0)
+				if (entry.m_tips.Length > 0)
 				{
 					if (IGameUI<UIItemEquipJinglianMessageTips>.Instance(false) != null)
 					{
-						IGameUI<UIItemEquipJinglianMessageTips>.Instance(false).ShowTips(m_showPanelList[i].m_tips);
+						IGameUI<UIItemEquipJinglianMessageTips>.Instance(false).ShowTips(entry.m_tips);
 					}
 				}
-				m_showPanelList[i].m_showPanel.Destroy();
+				entry.m_showPanel.Destroy();
 				m_showPanelList.RemoveAt(i);
 			}
 			else
 			{
-				move(m_showPanelList[i]);
+				move(entry);
 			}
 		}		
 	}
@@ -161,27 +162,8 @@
 		data.m_moveIcon.m_fWidth = data.m_width - (1-iconRate)*0.5f*data.m_width;
 		data.m_moveIcon.m_fHeight = data.m_hight - (1 - iconRate) * 0.5f * data.m_hight;
 
-		Vector2 curPos;
-		curPos = new Vector2();
-
-		if (data.m_start.x >= data.m_end.x)
-        {
-			// Both branches give start plus (end minus start) times rate, so position equals end
-			// at rate 1 and start at rate 0.
-			curPos.x = data.m_start.x - (data.m_start.x - data.m_end.x)*iconRate;
-        }
-        else
-        {
-			curPos.x = data.m_start.x + (data.m_end.x - data.m_start.x) * iconRate;
-        }
-		if (data.m_start.y >= data.m_end.y)
-		{
-			curPos.y = data.m_start.y - (data.m_start.y - data.m_end.y) * iconRate;
-		}
-		else
-		{
-			curPos.y = data.m_start.y + (data.m_end.y - data.m_start.y) * iconRate;
-		}
+		// Position equals end at rate 1 and start at rate 0, whichever side of start end lies on.
+		Vector2 curPos = data.m_start + (data.m_end - data.m_start) * iconRate;
 
 		data.m_moveIcon.SetPosition(curPos.x, curPos.y);
 	}
